The package test creates a single package, deletes it and checks that a search then reports it as DELETED. With no other package around, nothing shows that the delete is confined to the package it names: one that marked every package of the subclient would pass just as well. The test should also cover a neighbouring package under the same client, site and subclient. That package must have its own tracking number, be found by it before the delete, and still be found as PROCESSED afterwards. All present checks must remain.

The test creates one package, puts its tracking number into the shared search request, finds it, deletes it and searches once more. The final check compares the status with DELETED. Every step is about the same package, and that is the weakness: the delete request names a tracking number, a package id and a numeric id, but the test never shows that these select anything.

Take a delete handler that ignores the three identifiers and marks everything belonging to PKGSUB. Under the present lines the last search returns DELETED, the expected value is DELETED, and the test is green. With a second package in the same subclient, that handler also turns the neighbour to DELETED where PROCESSED is expected, so the test fails on the neighbour's final comparison. That is the mistake that would hurt most in real use, because an operator who cancels one parcel would lose others.

The searches have a similar blind spot. The suggestion check wants exactly one entry carrying the new tracking number. If the endpoint ignored the search string and listed every package for the client, it would still give one entry here, provided no other package exists. Once a neighbour exists before that call, the same fault gives two entries and Assert.Single rejects them. I therefore create the second package ahead of all the searches, so the existing assertion becomes stricter without being touched.

For the second package I reuse the create object and change only ToAddressLine1 to "14 Elm St". The first post has already been awaited by then, so its body has been sent with "12 Elm St" and the later assignment cannot reach it. Keeping everything else equal is deliberate: a delete that matched loosely on the subclient or service type would hit both packages. The different street gives me something to recognise the neighbour by in the search result, besides its tracking number. I expect the server to accept this address as it does the first one; if it does not, the creation check on the neighbour says so with the server's message.

A separate test method for the neighbour is the obvious alternative, but it would need its own client, site, subclient and sign-in, and it would repeat the whole create, search and delete sequence to arrive at one more comparison. The present flow already stands at the right moment, so I extend it. The first package remains the one that is deleted, and the delete request is still built from found exactly as it is today.

The neighbour needs its own search request, because search carries the first tracking number and is used again after the delete. I could overwrite SearchString back and forth, but then the meaning of each search would depend on the last assignment before it. A second request object, otherSearch, with the same three names and the other tracking number is easier to follow. The detailed search now happens four times instead of twice, so I move that post-and-read expression into a small private method, FindAsync, which takes the signed-in HttpClient and the request. It posts to the same path and reads the same result type as before.

The neighbour's state before the delete has to be pinned as well. If it were not PROCESSED to begin with, a later mismatch would say nothing about the delete. So I check first that its creation succeeded, then that its tracking number differs from the first one, and then that its detailed search returns its own number, the street "14 Elm St" and the status PROCESSED. The inequality matters on its own: if creation handed out the same number twice, both requests would ask for the same thing and the comparison after the delete would be meaningless.

After the delete, both packages are searched again with their unchanged requests. For the deleted one I keep the status check and tie it to the tracking number that creation returned, so the DELETED result is known to belong to the right package. For the neighbour I repeat the comparison from before the delete, value for value: same number, same street, still PROCESSED.

The description at the top speaks of one package and a single last search, which would no longer be true, so it has to describe two packages and what becomes of each. The comment about completing the search request also needs to speak of both requests. What the test does not settle is whether a delete with mismatched identifiers is refused; that is a different question, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Drives one package through creation, search and deletion over the API and checks each step.
- * Client, site and subclient are inserted first through repositories so that the sign-in and the
- * create request can name them. The tracking number returned by creation feeds both search
- * endpoints, and the ids from the detailed search feed the delete request. A last search with the
- * same request shows the package is still found, now marked deleted.
+ * Drives two packages through creation and search over the API, deletes the first and checks each
+ * step. Client, site and subclient are inserted first through repositories so that the sign-in and
+ * the create requests can name them. The tracking numbers returned by creation feed the searches,
+ * and the ids from the detailed search of the first package feed the delete request. Last searches
+ * with the same requests show the first package is still found, now marked deleted, while the
+ * second one, which shares client, site and subclient with it, is left as it was.
  */
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
@@ -49,27 +50,48 @@
             var search = new PackageSearchRequestVM { ClientName = "PKGCO", SiteName = "PKGSITE", SubClientName = "PKGSUB" };
 
             var created = await (await api.PostAsJsonAsync("package/CreatePackage", create)).Content.ReadFromJsonAsync<Result<CreatePackageResponse>>();
-            // The tracking number is only known after creation, so the shared search request is
-            // completed here and reused by all three searches below.
+            // The second package differs from the first only in its street. It is never deleted, and
+            // it exists before any search so that the searches have to tell the two apart.
+            create.ToAddressLine1 = "14 Elm St";
+            var other = await (await api.PostAsJsonAsync("package/CreatePackage", create)).Content.ReadFromJsonAsync<Result<CreatePackageResponse>>();
+            // The tracking numbers are only known after creation, so the search requests are
+            // completed here. Each is reused by all searches for its package below.
             search.SearchString = created.Data.TrackingNumber;
+            var otherSearch = new PackageSearchRequestVM { ClientName = "PKGCO", SiteName = "PKGSITE", SubClientName = "PKGSUB", SearchString = other.Data.TrackingNumber };
             var suggested = await (await api.PostAsJsonAsync("package/GetPackageSearchResults", search)).Content.ReadFromJsonAsync<Result<List<PackageSearchSimpleResultVM>>>();
-            var found = await (await api.PostAsJsonAsync("package/GetPackageSearch", search)).Content.ReadFromJsonAsync<Result<PackageSearchResultVM>>();
+            var found = await FindAsync(api, search);
+            var otherFound = await FindAsync(api, otherSearch);
             // Delete needs three identifiers from the found package: the tracking number, the
             // Cosmos package id and the numeric Id.
             var delete = new DeletePackageRequest { ClientConsolidationFacility = "PKGSUB", TrackingNumber = found.Data.TrackingNumber, PackageId = found.Data.PackageIdCosmos, Id = found.Data.Id };
             var deleted = await (await api.PostAsJsonAsync("package/DeletePackage", delete)).Content.ReadFromJsonAsync<Result<DeletePackageResponse>>();
-            var foundAgain = await (await api.PostAsJsonAsync("package/GetPackageSearch", search)).Content.ReadFromJsonAsync<Result<PackageSearchResultVM>>();
+            var foundAgain = await FindAsync(api, search);
+            var otherFoundAgain = await FindAsync(api, otherSearch);
 
             // Creation is judged on Data.IsSuccessful, while the delete below is checked at both
             // the Result level and the response level.
             Assert.True(created.Data.IsSuccessful, created.Data.Message);
+            // The second package must be one of its own, found under its own tracking number and not
+            // yet deleted, or the check after the delete would prove nothing.
+            Assert.True(other.Data.IsSuccessful, other.Data.Message);
+            Assert.NotEqual(created.Data.TrackingNumber, other.Data.TrackingNumber);
+            Assert.Equal((other.Data.TrackingNumber, "14 Elm St", "PROCESSED"), (otherFound.Data.TrackingNumber, otherFound.Data.ToAddressLine1, otherFound.Data.Status));
             // The suggestion list must hold exactly one entry, and it must carry the new tracking
             // number.
             Assert.Equal(created.Data.TrackingNumber, Assert.Single(suggested.Data).TrackingNumber);
             Assert.Equal(("PRIORITY_MAIL", "12 Elm St", "PROCESSED"), (found.Data.ServiceType, found.Data.ToAddressLine1, found.Data.Status));
             Assert.True(deleted.Succeeded && deleted.Data.IsSuccessful, string.Join(";", deleted.Messages) + deleted.Data?.Message);
             // After the delete, the same search still finds the package, now with status DELETED.
-            Assert.Equal("DELETED", foundAgain.Data.Status);
+            Assert.Equal((created.Data.TrackingNumber, "DELETED"), (foundAgain.Data.TrackingNumber, foundAgain.Data.Status));
+            // The delete named only the first package, so the second reads the same as before it.
+            Assert.Equal((other.Data.TrackingNumber, "14 Elm St", "PROCESSED"), (otherFoundAgain.Data.TrackingNumber, otherFoundAgain.Data.ToAddressLine1, otherFoundAgain.Data.Status));
+        }
+
+        // Runs the detailed search, which returns a single package with its ids and status.
+        private static async Task<Result<PackageSearchResultVM>> FindAsync(HttpClient api, PackageSearchRequestVM search)
+        {
+            var response = await api.PostAsJsonAsync("package/GetPackageSearch", search);
+            return await response.Content.ReadFromJsonAsync<Result<PackageSearchResultVM>>();
         }
     }
 }
